When a user taps the 12/24-hour, month/day order or weekday language row on the watch display settings page, the list that opens shows every choice in the same way. Nothing in it tells which choice is in effect at that moment, which matters most with the six weekday languages.

Please put a check mark in front of the current choice in each of the three lists. The current choice is the value the row shows, including a pick that has not been sent to the watch yet. Row texts, cancelling and the Send button should behave as they do today.

Each of the three row handlers calls DisplayActionSheet with the plain content array: m24hContents, mDateOrderContents or mWeekLanguageContents. The call gets no title and no hint about state, so the list looks the same whichever value is pending. With two entries that is a small nuisance. With English, Spanish, French, German, Italian and Russian, the user has to remember what the row said before the list opened.

The action sheet takes strings only, and I see no argument in these calls that could carry a selected entry. The mark therefore has to be part of the entry text. A check mark followed by a space, placed in front, is easy to recognise and needs no translated resource. In front is also safer than behind, since a long entry that gets cut off would probably lose its end first.

Which value deserves the mark is a real choice, because each setting has a confirmed field and a pending one. I take the pending one, the mChange field. Every pick writes its text to the row label and its value to that field together, so marking the pending value keeps the list in agreement with the row that was tapped. Marking the confirmed value would leave the check on the old entry after an unsent pick, which reads as if the pick was lost.

The mark has a consequence for the handlers. They recognise a pick by comparing the returned text with the plain entries, as in action == m24hContents[1]. The sheet returns the text it displayed, so a marked entry comes back with its mark and matches none of those comparisons. The pending value would survive that, since it is already the marked one, but the handler would be working with a text it does not know, and that is fragile.

I could strip the mark from the result and leave the comparisons alone. Working with positions is simpler: the entries on display and the content array have the same length and order, so the index of the returned text in the displayed entries is the index of the setting. One shared helper, ShowContentsSheet, builds the marked entries, opens the sheet and returns that index. The handlers then test index == 0, index == 1 and so on, with the same assignments as before inside each branch.

The helper writes into a fresh array and never into the one it is given. The handlers set the label from the content arrays, for instance labelDisplayTime.Text = m24hContents[1], so a mark stored there would leak into the row and pile up on later openings. The fields are readonly, but that protects only the reference and not the elements, so the copy is needed.

For the position to check, the 12/24-hour row uses mChangeIsSet24H ? 1 : 0, which mirrors the branches below it. The other two cast the pending enum value to int. That is no new assumption: the comment on the arrays already says that UpdateData indexes them by the enum's integer value, and warns that their order carries meaning. I extend that comment, because the handlers now lean on the same order in both directions. If a value ever fell outside the array, the loop in the helper would simply mark nothing.

Take the hour format with 24-hour pending. Today the list holds the display_12h text and the display_24h text, both plain. With the helper the second one carries the mark in front. Tapping it returns the marked text, which is found at index 1, so the label gets the plain display_24h text and mChangeIsSet24H stays true. Tapping the first entry returns index 0, and the field becomes false, exactly as the text comparison makes it now.

For the weekday language, suppose French is pending, which is position 2. The present list shows six plain names; the new one shows the third with a check mark. Choosing German gives index 3, so the label takes mWeekLanguageContents[3] and mChangeWeekLanguage becomes German. Opening the list again then puts the mark on German, even though nothing has been sent yet.

Cancelling needs the same care as before. The sheet gives back the cancel caption or null, and today the final condition excludes both before ShowSendButtonIfNeed runs. Neither is among the displayed entries, so Array.IndexOf gives -1 for each, no branch matches, and index >= 0 keeps the call from happening. Picking the entry that is already checked still reaches ShowSendButtonIfNeed, as picking the same value does now, so the Send button follows the same rule as before.

The helper is asynchronous and returns a number, so it needs Task<int> and with it the System.Threading.Tasks import. The pending value is read before the sheet opens, which is the right moment, since the mark describes the state the user is looking at. The page is opened elsewhere through its parameterless constructor, and that stays untouched, as do the fields and the values that go to the watch. The comment at the top of the file gets a sentence on the check mark.

A test should pin down three things for each row: the entries handed to the sheet carry exactly one mark, at the position of the pending value; choosing any entry, marked or not, sets the label to the unmarked text and the field to the matching value; and cancel or dismissal changes neither. It is also worth opening one list twice with a pick in between, to prove that the mark moves and that the content arrays stay clean. How the check mark looks in the native sheet on Android and iOS still has to be checked on devices.

@@ -3,12 +3,14 @@
  * as setting rows, and writes back whatever the user picks. When the page appears while connected,
  * OnAppearingStarted builds the layout and OnAppearingFinished shows a loading overlay and starts
  * a read. The read response fills both the confirmed (mSelect) and pending (mChange) fields and
- * only then attaches the row click handlers. Each pick updates only the pending value and its
+ * only then attaches the row click handlers. The list opened from a row has a check mark on the
+ * pending value. Each pick updates only the pending value and its
  * label, and ShowSendButtonIfNeed reveals the Send button while any pending value differs from the
  * confirmed one. Send copies the pending values into mBasicData and writes it; the write response
  * either accepts them or rolls everything back.
  */
 using System;
+using System.Threading.Tasks;
 using CASIO_UI_Kit;
 using Xamarin.Forms;
 
@@ -39,13 +41,19 @@
 
         /// <summary>
         /// The order of entries in these arrays carries meaning. UpdateData indexes them by the
-        /// enum's integer value, and the click handlers map each position to an enum member, so
+        /// enum's integer value, the click handlers pass that same value as the position to check
+        /// in the list, and they map each picked position back to an enum member, so
         /// reordering an array changes which setting is shown and sent.
         /// </summary>
         private readonly string[] m24hContents = new string[] { EDIFICE.Resx.AppResources.display_12h, EDIFICE.Resx.AppResources.display_24h };
         private readonly string[] mDateOrderContents = new string[] { EDIFICE.Resx.AppResources.month_day, EDIFICE.Resx.AppResources.day_month };
         private readonly string[] mWeekLanguageContents = new string[] { EDIFICE.Resx.AppResources.english, EDIFICE.Resx.AppResources.spanish, EDIFICE.Resx.AppResources.french, EDIFICE.Resx.AppResources.german, EDIFICE.Resx.AppResources.italian, EDIFICE.Resx.AppResources.russian };
         private readonly string mCancelCaption = EDIFICE.Resx.AppResources.cancel;
+        /// <summary>
+        /// Put in front of the pending value's entry in the list. It is only ever displayed there
+        /// and never becomes part of a row label.
+        /// </summary>
+        private const string CHECK_MARK = "\u2713 ";
         private CasioLabel labelDisplayTime;
         private CasioSettingLineButton lineDisplayTime;
         private CasioLabel labelDateOrder;
@@ -398,19 +406,37 @@
             this.Content = root;
         }
 
+        /// <summary>
+        /// Opens the list of a setting's entries with a check mark on the entry at aCheckedIndex.
+        /// Returns the position of the picked entry, or -1 when the list is cancelled or dismissed.
+        /// </summary>
+        private async Task<int> ShowContentsSheet(string[] aContents, int aCheckedIndex)
+        {
+            // The mark goes into a copy, because the row labels take their text from aContents.
+            string[] entries = new string[aContents.Length];
+            for (int i = 0; i < aContents.Length; i++)
+            {
+                entries[i] = (i == aCheckedIndex) ? CHECK_MARK + aContents[i] : aContents[i];
+            }
+
+            // DisplayActionSheet returns the chosen entry's text as displayed, the cancel caption,
+            // or null when it is dismissed. The last two are not in entries and give -1.
+            string action = await DisplayActionSheet(null, mCancelCaption, null, entries);
+            return Array.IndexOf(entries, action);
+        }
+
         private async void lineDisplayTime_Clicked(object sender, EventArgs e)
         {
             KeepConnection();
 
-            // DisplayActionSheet returns the chosen entry's text, the cancel caption, or null when
-            // it is dismissed. Only an exact text match changes the pending value.
-            string action = await DisplayActionSheet(null, mCancelCaption, null, m24hContents);
-            if (action == m24hContents[0])
+            // The check mark follows the pending value, which is the one the row shows.
+            int index = await ShowContentsSheet(m24hContents, mChangeIsSet24H ? 1 : 0);
+            if (index == 0)
             {
                 labelDisplayTime.Text = m24hContents[0];
                 mChangeIsSet24H = false;
             }
-            else if (action == m24hContents[1])
+            else if (index == 1)
             {
                 labelDisplayTime.Text = m24hContents[1];
                 mChangeIsSet24H = true;
@@ -418,7 +444,7 @@
 
             // Choosing the value the watch already has still calls ShowSendButtonIfNeed, and that
             // hides the button if no other setting is pending.
-            if (action != null && action != mCancelCaption)
+            if (index >= 0)
             {
                 ShowSendButtonIfNeed();
             }
@@ -428,21 +454,21 @@
         {
             KeepConnection();
 
-            string action = await DisplayActionSheet(null, mCancelCaption, null, mDateOrderContents);
+            int index = await ShowContentsSheet(mDateOrderContents, (int)mChangeDateOrder);
             // The first entry maps to MonthDay and the second to DayMonth. This must stay
             // consistent with the array order that UpdateData relies on.
-            if (action == this.mDateOrderContents[0])
+            if (index == 0)
             {   // Month-day order
                 this.labelDateOrder.Text = this.mDateOrderContents[0];
                 this.mChangeDateOrder = CASIO_Lib.DateOrder.MonthDay;
             }
-            else if (action == this.mDateOrderContents[1])
+            else if (index == 1)
             {   // Day-month order
                 this.labelDateOrder.Text = this.mDateOrderContents[1];
                 this.mChangeDateOrder = CASIO_Lib.DateOrder.DayMonth;
             }
 
-            if (action != null && action != mCancelCaption)
+            if (index >= 0)
             {
                 ShowSendButtonIfNeed();
             }
@@ -452,41 +478,41 @@
         {
             KeepConnection();
 
-            string action = await DisplayActionSheet(null, mCancelCaption, null, mWeekLanguageContents);
+            int index = await ShowContentsSheet(mWeekLanguageContents, (int)mChangeWeekLanguage);
             // Each array position maps to one WeekLanguage member in the same order as
             // mWeekLanguageContents, from English at index 0 to Russian at index 5.
-            if (action == this.mWeekLanguageContents[0])
+            if (index == 0)
             {   // English
                 this.labelWeekLanguage.Text = this.mWeekLanguageContents[0];
                 this.mChangeWeekLanguage = CASIO_Lib.WeekLanguage.English;
             }
-            else if (action == this.mWeekLanguageContents[1])
+            else if (index == 1)
             {
                 this.labelWeekLanguage.Text = this.mWeekLanguageContents[1];
                 this.mChangeWeekLanguage = CASIO_Lib.WeekLanguage.Spanish;
             }
-            else if (action == this.mWeekLanguageContents[2])
+            else if (index == 2)
             {
                 this.labelWeekLanguage.Text = this.mWeekLanguageContents[2];
                 this.mChangeWeekLanguage = CASIO_Lib.WeekLanguage.French;
             }
-            else if (action == this.mWeekLanguageContents[3])
+            else if (index == 3)
             {
                 this.labelWeekLanguage.Text = this.mWeekLanguageContents[3];
                 this.mChangeWeekLanguage = CASIO_Lib.WeekLanguage.German;
             }
-            else if (action == this.mWeekLanguageContents[4])
+            else if (index == 4)
             {
                 this.labelWeekLanguage.Text = this.mWeekLanguageContents[4];
                 this.mChangeWeekLanguage = CASIO_Lib.WeekLanguage.Italian;
             }
-            else if (action == this.mWeekLanguageContents[5])
+            else if (index == 5)
             {
                 this.labelWeekLanguage.Text = this.mWeekLanguageContents[5];
                 this.mChangeWeekLanguage = CASIO_Lib.WeekLanguage.Russian;
             }
 
-            if (action != null && action != mCancelCaption)
+            if (index >= 0)
             {
                 ShowSendButtonIfNeed();
             }
